The stored-value order request carries its meaning in bare integer codes. operateType, operateSubType and status are plain ints whose meanings live only in Chinese field comments. Callers therefore write things like operateType = 1 and operateSubType = 1 and must look up what those numbers mean. It is easy to send a top-up by accident, because 0 is the default. Callers should be able to read and set these three codes by name, while the JSON request the server receives stays exactly as it is today.

The class is a plain request body. Every field sits behind a trivial getter and setter, and Newtonsoft.Json uses the lower-camel-case property names as JSON keys. The header comment says so, and it warns that renaming a property changes the payload. Whatever I do must not touch the keys or values that reach the server. Only previewAmout and vipid are kept out of the JSON today, through Newtonsoft.Json.JsonIgnoreAttribute.

The weak spot is the three coded fields. operateType is an int with seven documented codes, from 0 for a stored-value top-up to 6 for exchanging points for cash. operateSubType is an int with four codes: top-up, consumption, exchange and points clearing. status is an int where 0 is success and 1 is failure. These meanings exist only in the // comments on the private backing fields, so nothing in the type system helps a caller. The property docs stress that the default of 0 means a top-up, which shows how easily a request goes out wrong: the caller forgets one assignment and the server sees 0.

I want named values that callers can use, backed by the same storage, with no change on the wire. Enums fit this well. I will declare three of them in the same namespace, FinanceOperateType, FinanceOperateSubType and FinanceOrderStatus, and give each member the explicit number the field comments list. Each member gets a summary carrying the Chinese description from the field note, so the meanings live in one typed place rather than only next to a private field. The Finance prefix makes a clash with existing types in this namespace unlikely, though I still have to check that no sibling model already declares an enum with one of these names.

The obvious alternative is to change the type of operateType itself from int to an enum. That would break every caller that assigns an int today. Newtonsoft also writes enums as numbers by default, but only until someone adds a StringEnumConverter, at which point the request would carry "StoredValueRefund" instead of 2. The task explicitly forbids changing the protocol, and the existing int properties must stay for compatibility. So I keep operateType, operateSubType and status exactly as they are. Beside each one I add a second, enum-typed property that reads and writes the same backing field. These are operateTypeKind, operateSubTypeKind and statusKind.

The new properties must not leak into the JSON. Otherwise the request would suddenly contain an extra operateTypeKind key next to operateType, and the server may reject unknown keys. So each one carries [Newtonsoft.Json.JsonIgnoreAttribute()], written exactly the way the file already writes it on previewAmout and vipid. On deserialization the attribute makes Newtonsoft skip any key with that name. The underlying int still arrives through operateType, so the typed view still shows the received code after a payload is read back.

The getters and setters are plain casts between int and the enum. That keeps the file's rule that values pass through unchanged. I deliberately do not reject undeclared codes. If the server adds an eighth operate type, or a caller sets operateType = 9 directly, operateTypeKind returns (FinanceOperateType)9 without throwing. Setting that value back stores 9 again. Adding Enum.IsDefined checks would turn the DTO into a validator and could throw on data that works today, which is outside the task.

An example with the current code: a caller building a refund writes operateType = 2 and must know that 2 means 储值退款. Serializing gives "operateType":2 among the other keys. With the new properties, the caller can write operateTypeKind = FinanceOperateType.StoredValueRefund. This stores 2 in _operateType, and serialization produces the same "operateType":2 with no operateTypeKind key. Reading works the other way: after deserializing JSON with "operateType":6, operateTypeKind reads FinanceOperateType.PointsExchangeCash.

A second example covers the default. An instance created with new and left untouched has operateType 0, operateSubType 0 and status 0. The typed views show FinanceOperateType.StoredValueRecharge, FinanceOperateSubType.Recharge and FinanceOrderStatus.Success. The underlying fact is unchanged, but a debugger or log now shows the meaning at a glance.

Several comments become false and need mending. The file header says the only behaviour is the two JsonIgnore attributes that keep previewAmout and vipid out of the request. After this work there are five ignored properties, so I will rewrite that sentence to name the typed views as well. I will also say that they share storage with the int fields, so reading a payload back still fills them through the int keys.

The doc on chargePwd says it is serialized because only previewAmout and vipid carry JsonIgnore. That explanation is no longer accurate, so I will reword it to say chargePwd has no JsonIgnore of its own. The limitQuantityFlag doc compares only with previewAmout and stays true. The mainOrderNo doc speaks only of string fields, and the new properties are not strings. The payCode doc still holds as well, since I am not touching payWay.

The docs on operateSubType, operateType and status each explain the meaning of 0. I will extend each with a pointer to the typed counterpart, so a reader of the int property learns that a named view exists. I will also state that the named view reads and writes the same value.

I am leaving payWay as an int on purpose. Its codes include specific payment networks and wallets, and the field is already entangled with payCode and payWayName for generic offline payment. A typed view there would suggest a completeness that the payCode path does not have. Keeping the change to the three order-classification codes keeps one clear purpose.

A test should pin down three things. First, serializing an instance whose operateTypeKind is set to FinanceOperateType.StoredValueConsume and whose operateSubTypeKind is set to FinanceOperateSubType.Consume gives JSON with "operateType":1 and "operateSubType":1, and with no key ending in Kind. Second, deserializing {"operateType":4,"status":1} gives operateTypeKind PointsClear and statusKind Failure. Third, operateType = 9 round-trips through operateTypeKind as 9 without an exception. The existing expectation also holds: previewAmout and vipid are absent from the output.

@@ -1,15 +1,101 @@
 /*
  * Request body for creating a stored-value order, such as a top-up, consumption, refund or return,
  * or a points operation, selected by operateType and operateSubType. Values pass through the
- * setters and getters unchanged. The only behaviour is the two Newtonsoft.Json JsonIgnore
- * attributes: they keep previewAmout and vipid out of the serialized request and leave them unset
- * when a payload is read back. Newtonsoft uses property names as JSON keys by default, so these
- * lower-camel-case names are the wire names, and renaming a property changes the payload.
+ * setters and getters unchanged. The only behaviour is the Newtonsoft.Json JsonIgnore attributes:
+ * they keep previewAmout and vipid out of the serialized request and leave them unset when a
+ * payload is read back. They also keep the enum-typed views operateTypeKind, operateSubTypeKind
+ * and statusKind out of the request. Those views share storage with operateType, operateSubType
+ * and status, so they still reflect a payload that is read back through the int keys.
+ * Newtonsoft uses property names as JSON keys by default, so these lower-camel-case names are
+ * the wire names, and renaming a property changes the payload.
  */
 using Newtonsoft.Json;
 
 namespace JalviNo.eShop.CloudVIpService.models
 {
+    /// <summary>
+    /// 储值订单操作类型，与 FinanceOrderAddParamDTO.operateType 的整数取值一一对应
+    /// </summary>
+    public enum FinanceOperateType
+    {
+        /// <summary>
+        /// 储值充值
+        /// </summary>
+        StoredValueRecharge = 0,
+
+        /// <summary>
+        /// 储值消费
+        /// </summary>
+        StoredValueConsume = 1,
+
+        /// <summary>
+        /// 储值退款
+        /// </summary>
+        StoredValueRefund = 2,
+
+        /// <summary>
+        /// 储值归还
+        /// </summary>
+        StoredValueReturn = 3,
+
+        /// <summary>
+        /// 积分清零
+        /// </summary>
+        PointsClear = 4,
+
+        /// <summary>
+        /// 积分抵扣退款
+        /// </summary>
+        PointsDeductionRefund = 5,
+
+        /// <summary>
+        /// 积分兑换现金
+        /// </summary>
+        PointsExchangeCash = 6
+    }
+
+    /// <summary>
+    /// 储值订单子类型，与 FinanceOrderAddParamDTO.operateSubType 的整数取值一一对应
+    /// </summary>
+    public enum FinanceOperateSubType
+    {
+        /// <summary>
+        /// 充值
+        /// </summary>
+        Recharge = 0,
+
+        /// <summary>
+        /// 消费
+        /// </summary>
+        Consume = 1,
+
+        /// <summary>
+        /// 兑换
+        /// </summary>
+        Exchange = 2,
+
+        /// <summary>
+        /// 积分清零
+        /// </summary>
+        PointsClear = 3
+    }
+
+    /// <summary>
+    /// 储值状态，与 FinanceOrderAddParamDTO.status 的整数取值一一对应
+    /// </summary>
+    public enum FinanceOrderStatus
+    {
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// 失败
+        /// </summary>
+        Failure = 1
+    }
+
     /// <summary>
     /// 会员储值订单新增接口
     /// </summary>
@@ -180,7 +266,8 @@
         /// <summary>
         /// Defaults to 0, which the field note lists as top-up. It is read together with
         /// operateType; for example, operateType 1 with operateSubType 1 describes a stored-value
-        /// consumption.
+        /// consumption. operateSubTypeKind reads and writes the same value as a
+        /// FinanceOperateSubType.
         /// </summary>
         public int operateSubType
         {
@@ -194,6 +281,23 @@
             }
         }
 
+        /// <summary>
+        /// Named view of operateSubType backed by the same field. It carries JsonIgnore, so only
+        /// operateSubType appears in the request. Undeclared codes pass through as unnamed values.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public FinanceOperateSubType operateSubTypeKind
+        {
+            get
+            {
+                return (FinanceOperateSubType)this._operateSubType;
+            }
+            set
+            {
+                this._operateSubType = (int)value;
+            }
+        }
+
         public string operateTime
         {
             get
@@ -208,7 +312,8 @@
 
         /// <summary>
         /// Defaults to 0, which the field note lists as a stored-value top-up, so a request built
-        /// without setting it is sent as a top-up.
+        /// without setting it is sent as a top-up. operateTypeKind reads and writes the same value
+        /// as a FinanceOperateType.
         /// </summary>
         public int operateType
         {
@@ -222,6 +327,23 @@
             }
         }
 
+        /// <summary>
+        /// Named view of operateType backed by the same field. It carries JsonIgnore, so only
+        /// operateType appears in the request. Undeclared codes pass through as unnamed values.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public FinanceOperateType operateTypeKind
+        {
+            get
+            {
+                return (FinanceOperateType)this._operateType;
+            }
+            set
+            {
+                this._operateType = (int)value;
+            }
+        }
+
         public int payWay
         {
             get
@@ -260,7 +382,7 @@
 
         /// <summary>
         /// Also 0 by default, which the field note reads as success; nothing in this class sets it
-        /// from a result.
+        /// from a result. statusKind reads and writes the same value as a FinanceOrderStatus.
         /// </summary>
         public int status
         {
@@ -275,8 +397,24 @@
         }
 
         /// <summary>
-        /// Serialized like any other string field, because only previewAmout and vipid carry
-        /// JsonIgnore.
+        /// Named view of status backed by the same field. It carries JsonIgnore, so only status
+        /// appears in the request. Undeclared codes pass through as unnamed values.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public FinanceOrderStatus statusKind
+        {
+            get
+            {
+                return (FinanceOrderStatus)this._status;
+            }
+            set
+            {
+                this._status = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Serialized like any other string field, because it carries no JsonIgnore of its own.
         /// </summary>
         public string chargePwd
         {
